Storing several local client form results means one Save call per result, and each call opens its own database context for that result's items. Let a caller store a group of results in one call that opens a single context for all their items. Saving one result must behave as it does today.

Save takes exactly one LocalClientFormResult. It writes the parent row through clientFormResultDbExecutor, then opens a context with ContextManager.CreateContext and writes that result's items while the context is open. A caller with a group of results has to loop over Save, so the number of contexts grows with the number of results, even for results that have no items. The web plugin's form saving creates a result and passes it to Save, so that call has to keep compiling and doing the same work.

I add a public SaveAll that takes an ICollection of results, and I let Save pass it a one-element array, so the write order is defined in a single place. The other obvious route is to open a context around repeated Save calls. That would put the parent writes inside an open context and nest one context in another. The present code deliberately writes the parent outside the context, and whether nesting is safe there would have to be checked. Writing all parent rows first and then all items keeps that arrangement. I choose ICollection over a bare IEnumerable because the results are walked twice, and a lazy sequence could produce different objects on the second pass.

Take three results with two, zero and one items. Today that needs three Save calls and three contexts, and the writes run row, two items, row, row, item. With SaveAll it is one call and one context, and the writes run three rows, then three items in the same relative order. For a single result with two items, Save still writes the row, opens one context and writes the two items. An empty collection writes nothing, though it still opens a context.

The different order has a cost: if an item write fails partway through a group, the parent rows of later results are already stored without their items. A single Save already has this gap for its own row. SaveAll lives on the class only, so code holding ILocalClientFormResultGateway does not get it until that interface is extended. A test should pin down the order of writes for a mixed group, the single CreateContext call, and unchanged behaviour for Save with and without items.

@@ -2,9 +2,11 @@
  * Creates and stores local client form results. CreateNew reserves a primary key and stamps the
  * fill time. Save writes the result row first and then each of its result items through a
  * LocalClientFormResultItemsGateway. A new result normally comes from CreateNew, which supplies
- * its ID, before it is passed to Save.
+ * its ID, before it is passed to Save. SaveAll stores several results in one call and writes all
+ * of their rows before any of their items.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.GatewayManagement;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -44,15 +46,22 @@
 
         public void Save(LocalClientFormResult clientFormResult)
         {
-            // The parent row is saved before its items, outside the context opened below.
-            clientFormResultDbExecutor.Save(LocalClientFormResultMapper.CreateTable(clientFormResult));
+            SaveAll(new[] { clientFormResult });
+        }
+
+        public void SaveAll(ICollection<LocalClientFormResult> clientFormResults)
+        {
+            // All parent rows are saved before any items, outside the context opened below.
+            foreach (var clientFormResult in clientFormResults)
+                clientFormResultDbExecutor.Save(LocalClientFormResultMapper.CreateTable(clientFormResult));
             
             using (var context = ContextManager.CreateContext())
             {
                 // Items are saved one by one, in collection order, while that context is open. An
                 // empty ResultItems collection saves only the parent row.
-                foreach (var clientFormResultItems in clientFormResult.ResultItems)
-                    clientFormResultItemsGateway.Save(clientFormResultItems);
+                foreach (var clientFormResult in clientFormResults)
+                    foreach (var clientFormResultItems in clientFormResult.ResultItems)
+                        clientFormResultItemsGateway.Save(clientFormResultItems);
             }
         }
     }
